The option parameter is meant to stay visible at all times, but the rule leaves early when the parameter is locked and never states its visibility in that case. If something else has hidden it, it stays hidden for as long as the lock lasts. In the unlocked case the rule also sets a remembered default writability before the online test replaces it, so an online parameter can briefly be marked writable. Please make the parameter visible in every state, locked included, and have each pass set only its final writability. Locked and online stay read-only, offline stays writable.

The rule has one promise in its class summary: the option parameter is always visible. The code keeps it only on one path. When IsParameterLocked returns true, the method sets IsDeviceWritable to false and returns, while the assignment of IsVisible sits further down, after the lock test. So in a locked pass the visibility is whatever it was before, and the rule has no say in it. That is the edge case I want to close.

The second weakness sits in the same branch. When the parameter is not locked, the else part writes defaultIsWritable into IsDeviceWritable, and a few statements later the online test writes it again, with false for online and true for offline. Both outcomes of that test assign the property, so the remembered default never survives to the end of a pass. It exists only as an intermediate value, and that value can be wrong for the state the parameter is in.

Two example inputs make this concrete. Take a locked parameter whose IsVisible is false when the rule runs. Today the pass ends with IsVisible false and IsDeviceWritable false; with the new lines it ends with IsVisible true and IsDeviceWritable false. Now take an unlocked, online parameter whose captured default is true. Today IsDeviceWritable is first set to true and then to false; with the new lines it is set to false and nothing else. The final value is the same, but the moment in which an online parameter is marked writable is gone.

The default has an edge of its own. It is captured only in a pass where Decorating is true. If the first unlocked pass comes before any decorating one, defaultIsWritable still holds false, the initial value of a bool field, so an offline parameter is first set read-only and then writable. Again the end result is right and the step in between is not. Whether the property setter notifies anybody at each assignment is something I would still have to check in the framework; if it does, these steps probably reach the user interface.

The smallest fix would be to copy the visibility assignment into the locked branch. I prefer not to, because then two places have to agree on something that does not depend on the lock at all. Stating the visibility once, ahead of the branch, says exactly what the summary says. I do read the lock state into a local first, so that IsParameterLocked still sees the data object before this rule has touched its visibility. It probably does not look at that attribute, but keeping the question out of the change costs one line.

For the writability I considered the opposite direction: letting the captured default decide in the offline case, so that a parameter declared read-only stays read-only. The class summary says plainly that the parameter is writable when it is not online, and that is what the code ends with today. Honouring the default would change a result that users rely on, and it would go wrong whenever no decorating pass has happened yet. So I drop the default altogether. InitDecorating and defaultIsWritable are both private, and once the restore is gone nothing needs them, so the capture block goes as well.

What remains is a short order of priority. Locked gives read-only and returns, as now. Otherwise the writability is the negation of IsParameterOnline, written in one assignment. The online state is still queried only when the parameter is not locked, and the debug message keeps its place after the lock test, so a locked pass does not start to log. The remark about the calculation order moves along with the visibility assignment, because visibility still comes before writability, which is the order that remark asks for. The comments that speak of a restored default become false and have to change, and the summaries should mention the lock.

For the rest of the program the surface stays the same. The dataset parameter container attaches the rule through a DependencyAttribute with typeof(P_OPT_AO_Visibility), and the class name, its base class and the public method are untouched. The one difference a user can notice is the intended one: a locked parameter that was hidden by something else becomes visible, still read-only. If another rule hides this parameter on purpose while it is locked, the two would now compete, but they already do so in the unlocked case.

A test should pin down the three states with IsVisible set to false beforehand: locked, unlocked and online, unlocked and offline. All three must end visible, with writability false, false and true. A locked parameter that is offline deserves its own case, since it shows that the lock wins over the online test. If the data object can be substituted by one that records assignments, I would also check that IsDeviceWritable is assigned exactly once per pass, with and without a preceding decorating pass.

@@ -13,22 +13,15 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
     /// <summary>
-    /// Keeps the option parameter always visible. It is read-only while the parameter is online and
-    /// writable otherwise.
+    /// Keeps the option parameter always visible, also while it is locked. It is read-only while
+    /// the parameter is locked or online and writable otherwise.
     /// </summary>
     public class P_OPT_AO_Visibility : DeviceAttributeDependency
     {
-        // flag for initial operation
-        private bool InitDecorating = false;
-
         /// <summary>
-        /// Captured on the first decorating pass but overridden by the online test whenever the
-        /// rule is not locked.
-        /// </summary>
-        private bool defaultIsWritable;
-
-        /// <summary>
-        /// This method is for dependency specific calculations.
+        /// This method is for dependency specific calculations. Every pass states the visibility
+        /// and sets the writability exactly once. The lock is considered first, then the online
+        /// state.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -40,27 +33,26 @@
             /* Cast the target of the dependency */
             EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
 
-            // The default is recorded once only.
-            if (thisDataObject.Decorating && !InitDecorating)
-            {
-                // save value only at the initial change
-                defaultIsWritable = thisDataObject.IsDeviceWritable;
-                InitDecorating = true;
-            }
             #region Access Interface
 
             DeviceGetterSetter dgs = new DeviceGetterSetter(thisDataObject);
 
+            // The lock state is read before this rule changes any attribute.
+            bool isLocked = dgs.IsParameterLocked();
+
+            // The calculation order is important! What is calculated first becomes
+            // active in graphical interfaces. Therefore, the value of closest
+            // interest should be calculated last.
+            // The visibility does not depend on the lock, so it is stated before
+            // the locked case leaves the method.
+            thisDataObject.IsVisible = true;
+
             // restrict access to parameters
-            if (dgs.IsParameterLocked())
+            if (isLocked)
             {
                 // The lock takes priority over the online test below.
                 thisDataObject.IsDeviceWritable = false;
                 return;
-            }
-            else
-            {
-                thisDataObject.IsDeviceWritable = defaultIsWritable;
             }
             #endregion
 
@@ -70,19 +62,10 @@
 
             Log.Debug(this, "P_OPT_AO / Visibility");
 
-            // The calculation order is important! What is calculated first becomes
-            // active in graphical interfaces. Therefore, the value of closest
-            // interest should be calculated last.
-            thisDataObject.IsVisible = true;
-            // The online state overrides the default writability restored above.
-            if (calcInfo.IsParameterOnline(thisDataObject))
-            {
-                thisDataObject.IsDeviceWritable = false;
-            }
-            else
-            {
-                thisDataObject.IsDeviceWritable = true;
-            }
+            // The locked case is handled above, so only the online state decides here.
+            // The value is set in one step, so that an online parameter is never
+            // marked as writable in between.
+            thisDataObject.IsDeviceWritable = !calcInfo.IsParameterOnline(thisDataObject);
             #endregion
         }
     }
